When several V8 list files are imported together and one of them cannot be locked, the whole batch stops. The files already uploaded are never reported, and the rest are silently left out. A file locked by someone else should cost only that file. If the lock request itself gives no usable answer, stopping is right, but the user must still see what happened. Whenever any file fails, the closing message should give the reasons, with the file name for lock problems, and list the imported, skipped and unprocessed files. A batch with a refused lock must still count as unsuccessful.

The loop in task handles the picked files one after another, and its memory of what happened is thin: errMessageList collects texts and successCount counts uploads. Both are read only after the loop. When exclusion refuses a lock, task returns false from the middle of the loop, so neither of them is ever read. The existing comment says so itself: files already uploaded stay imported, and the summary is never shown.

That is the real defect. The early return treats one refused file as the end of the batch, although each file has its own DB name and its own lock. The user sees one box with the lock reason, and that text is formatted only with haitaStatus.UserName or is fixed. Nothing in the arguments passed to it says which file it concerns, and nothing says which files went in before it.

Take A.301, B.301 and C.301, all new names, where the lock request for B returns status 1. Today A is uploaded, a box shows the IZ999_009 text, and task returns false. C is never tried, and A's success is never mentioned. If the user starts again with all three files, A probably leads to an overwrite question that they have no reason to expect.

Under the new lines the same input uploads A, records the refusal for B, and goes on to C. The closing box starts with "B.301: " followed by the IZ999_009 text, and its second line is "取込済み(2件): A.301, C.301". The box carries the exclamation icon that the lock box has today, and task still returns false.

The smallest remedy would be to replace the return with a continue and add the lock text to errMessageList. That fixes C, but the mixed case stays vague, because successCount is used only when there are no errors. What is missing is an outcome for each file, so I keep one ImportResult per picked file, holding the path, an IMPORT_STATUS and an optional error text. The two separate variables then have no purpose.

UNPROCESSED is the first member of the enum and therefore the default. All results are created before the loop starts, so a file that the loop never reaches already has the right status, and stopping early needs no extra bookkeeping. The loop variable becomes the result, and item is taken from FilePath, which leaves the DB name derivation and the upload call as they are.

I do not treat all refusals alike. Statuses 1 and 2 both come with a user name, so they probably mean that somebody holds that particular master file, and the next file has a fair chance. Status 3 is also the fallback that exclusion uses when the response is null or carries no status. Going on after that would probably fail for every remaining file, and the user could be asked an overwrite question for each one first. So status 3 becomes LOCK_ERROR and breaks out of the loop, while the other two become LOCK_REFUSED and continue.

If status 3 comes back for B in the same example, A is imported and C is not attempted, just as today. The difference is that the closing box now has three lines: "B.301: " with the IZ999_015 text, "取込済み(1件): A.301" and "未処理(1件): C.301". The user knows exactly which files to pick again.

For a lock request, exclusion now writes the reason into the result instead of opening a box, because a box in the middle of the loop would hold up the remaining files until somebody dismisses it. The unlock branch keeps its own immediate notice. That call sits in a finally block and also runs when the upload throws; in that case the closing message is never reached, so a notice saved for later would be lost. The unlock call passes the result only because the method is shared, and that branch does not write to it.

The texts need some care. The name-check messages are formatted with dbName and the upload failure with item, so those already say what they are about, and I pass them through unchanged and in file order. Only the lock messages get the file name in front. I use the file name rather than the DB name in the lists because it is what the user picked, and because two picked files could in principle lead to the same DB name.

The captions are literals in this class instead of entries in Message. They are three short Japanese words, and the purpose fits in this one class. Each status gets a single line with a count and comma-separated names, since a message box that grows by one line per imported file would soon become too tall for a large batch. A status with no files gets no line.

A batch without errors behaves as before. If at least one file is imported, the IR510_012 message appears, and if the user declines every overwrite, nothing is shown. Skipped files are therefore listed only when something else has failed, which is when the user needs the full account. A batch with only name-check or upload errors keeps the asterisk icon and still returns true, but its box now also lists the imported and skipped files.

The return value matters because task is a callback, and its caller probably uses the result to decide what to do with the window. A refused lock gives false today, so I keep false whenever any result is LOCK_REFUSED or LOCK_ERROR, even though the loop now carries on after the first kind. The menu opens this feature through Execute(this), and nothing about that call changes. An exception from a service call still leaves task without a closing message; that is a separate matter and I leave it alone.

Tests should pin down the three-file cases above with statuses 1 and 3 for the middle file: which files reach the upload, the order of the lines, the icon and the false result. A further case should decline the overwrite for one file and let another fail its upload, expecting the ER510_011 text first, a skipped line after it and true as the result. Two cases guard what must not move: all files imported gives only IR510_012, and all files declined gives no box at all.

@@ -6,6 +6,9 @@
  * unless overwriting. It then uploads through writeV8ToV9ShiageList and releases the lock in a
  * finally. isOverwrite is state shared between checkMasterFile and task, so it must be read right
  * after checkMasterFile runs for that same file.
+ * The outcome of every file is kept in an ImportResult. A file whose lock is refused is recorded and
+ * the batch goes on; only lock status 3 stops it. If any file has an error, the closing message
+ * gives the reasons and lists the imported, skipped and unprocessed files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,68 @@
         private const string FILE_EXTENSION = ".301";
 
         /// <summary>
+        /// ファイルごとの取込状態
+        /// </summary>
+        private enum IMPORT_STATUS
+        {
+            // Initial value: the batch has not finished with the file.
+            UNPROCESSED,
+
+            IMPORTED,
+
+            // The user declined to overwrite the existing master.
+            SKIPPED,
+
+            // The name check or the upload failed.
+            FAILED,
+
+            // Lock statuses 1 and 2. The batch goes on with the next file.
+            LOCK_REFUSED,
+
+            // Lock status 3. The batch stops here.
+            LOCK_ERROR
+        }
+
+        /// <summary>
+        /// 取込結果メッセージの見出し(表示順)
+        /// </summary>
+        private static readonly KeyValuePair<IMPORT_STATUS, string>[] RESULT_CAPTIONS =
+        {
+            new KeyValuePair<IMPORT_STATUS, string>(IMPORT_STATUS.IMPORTED, "取込済み"),
+            new KeyValuePair<IMPORT_STATUS, string>(IMPORT_STATUS.SKIPPED, "スキップ"),
+            new KeyValuePair<IMPORT_STATUS, string>(IMPORT_STATUS.UNPROCESSED, "未処理")
+        };
+
+        /// <summary>
+        /// ファイルごとの取込結果クラス
+        /// </summary>
+        private class ImportResult
+        {
+            public ImportResult(string filePath)
+            {
+                this.FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+
+            public IMPORT_STATUS Status { get; set; }
+
+            // Stays null unless Fail is called.
+            public string ErrorMessage { get; private set; }
+
+            public bool IsLockFailure
+            {
+                get { return this.Status == IMPORT_STATUS.LOCK_REFUSED || this.Status == IMPORT_STATUS.LOCK_ERROR; }
+            }
+
+            public void Fail(IMPORT_STATUS status, string errorMessage)
+            {
+                this.Status = status;
+                this.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// Set to false at the start of every checkMasterFile call, and set to true only when the
         /// service returns a non-normal status and the user answers Yes. While it is true, task
         /// skips the name check for that file.
@@ -93,28 +158,37 @@
             {
                 view.Cursor = Cursors.Wait;
 
-                var errMessageList = new List<string>();
-                int successCount = 0;
+                // Every file gets its result up front, so files the loop never reaches are still
+                // known as UNPROCESSED.
+                var results = list.Select(x => new ImportResult(x)).ToList();
 
                 // Files are handled one after another, and each web call is awaited before the
                 // next step.
-                foreach (var item in list)
-                {
+                foreach (var result in results)
+                {
+                    var item = result.FilePath;
                     var dbName = this.v8FileNameToDBName(item);
 
                     // A file the user declines to overwrite is skipped without a lock or an error
                     // entry.
                     if (!await this.checkMasterFile(view, dbName))
                     {
+                        result.Status = IMPORT_STATUS.SKIPPED;
                         continue;
                     }
 
-                    // A failed lock ends the whole batch and returns false. Files already uploaded
-                    // stay imported, and the summary below is never shown. exclusion has already
-                    // displayed the reason.
-                    if (!await this.exclusion(view, FnCommonConstant.LOCK_KBN.LOCK, dbName))
+                    // exclusion records the reason for a refused lock in result, and the closing
+                    // message shows it.
+                    if (!await this.exclusion(view, FnCommonConstant.LOCK_KBN.LOCK, dbName, result))
                     {
-                        return false;
+                        // Without a usable answer to the lock request, the remaining files are not
+                        // tried.
+                        if (result.Status == IMPORT_STATUS.LOCK_ERROR)
+                        {
+                            break;
+                        }
+
+                        continue;
                     }
 
                     var message = default(string);
@@ -147,7 +221,7 @@
 
                         if (message != default(string))
                         {
-                            errMessageList.Add(message);
+                            result.Fail(IMPORT_STATUS.FAILED, message);
                         }
                         else
                         {
@@ -155,11 +229,11 @@
                             // name.
                             if (!await this.writeV8ToV9ShiageList(path, item, dbName))
                             {
-                                errMessageList.Add(string.Format(Message.ER510_011, item));
+                                result.Fail(IMPORT_STATUS.FAILED, string.Format(Message.ER510_011, item));
                             }
                             else
                             {
-                                successCount++;
+                                result.Status = IMPORT_STATUS.IMPORTED;
                             }
                         }
                     }
@@ -167,29 +241,33 @@
                     {
                         // The unlock runs even if the upload throws, and its result is ignored
                         // because exclusion shows its own message.
-                        await this.exclusion(view, FnCommonConstant.LOCK_KBN.UNLOCK, dbName);
+                        await this.exclusion(view, FnCommonConstant.LOCK_KBN.UNLOCK, dbName, result);
                     }
                 }
+
+                var hasLockFailure = results.Any(x => x.IsLockFailure);
 
                 // The success message appears only when there were no errors and at least one
                 // upload. If every file was skipped, nothing is shown.
-                if (errMessageList.Count.Equals(0))
-                {
-                    if (successCount > 0)
+                if (results.All(x => x.ErrorMessage == null))
+                {
+                    if (results.Any(x => x.Status == IMPORT_STATUS.IMPORTED))
                     {
                         MessageBox.Show(view, Message.IR510_012, view.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
                 else
                 {
-                    // All errors are joined with CRLF into one message box.
-                    var message = string.Join("\r\n", errMessageList);
-
-                    MessageBox.Show(view, message, view.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-
-                // Returns true whenever the loop completes, even if some files produced errors.
-                return true;
+                    // All errors and the file lists go into one message box.
+                    var message = this.createResultMessage(results);
+                    var image = hasLockFailure ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk;
+
+                    MessageBox.Show(view, message, view.Title, MessageBoxButton.OK, image);
+                }
+
+                // Only a lock failure makes the batch unsuccessful. Name check and upload errors
+                // still return true.
+                return !hasLockFailure;
             }
             finally
             {
@@ -200,6 +278,39 @@
         #endregion
 
         #region privateメソッド
+        /// <summary>
+        /// 取込結果メッセージを作成します。
+        /// </summary>
+        /// <param name="results">ファイルごとの取込結果</param>
+        /// <returns>エラー理由と状態別ファイル名の一覧</returns>
+        private string createResultMessage(List<ImportResult> results)
+        {
+            // The lock messages do not receive the file, so its name is put in front of them. The
+            // other messages are already formatted with the DB name or the file path.
+            var lines = results
+                .Where(x => x.ErrorMessage != null)
+                .Select(x => x.IsLockFailure
+                    ? string.Format("{0}: {1}", Path.GetFileName(x.FilePath), x.ErrorMessage)
+                    : x.ErrorMessage)
+                .ToList();
+
+            // One line per status keeps the message box short for large batches.
+            foreach (var caption in RESULT_CAPTIONS)
+            {
+                var names = results
+                    .Where(x => x.Status == caption.Key)
+                    .Select(x => Path.GetFileName(x.FilePath))
+                    .ToList();
+
+                if (names.Any())
+                {
+                    lines.Add(string.Format("{0}({1}件): {2}", caption.Value, names.Count, string.Join(", ", names)));
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// [v8ファイル名]を[DB名]に変換します。
         /// </summary>
@@ -347,8 +458,9 @@
         /// <param name="view">view object</param>
         /// <param name="kubun">区分(ロック/アンロック)</param>
         /// <param name="dbName">[DB名]</param>
+        /// <param name="result">ロック失敗の理由を記録する取込結果</param>
         /// <returns>true;正常/false;異常or処理中止</returns>
-        private async Task<bool> exclusion(Window view, FnCommonConstant.LOCK_KBN kubun, string dbName)
+        private async Task<bool> exclusion(Window view, FnCommonConstant.LOCK_KBN kubun, string dbName, ImportResult result)
         {
             // The same service call both takes and releases the master-file lock, keyed by DB name
             // and the current user's name.
@@ -374,21 +486,21 @@
                 return true;
             }
 
-            // For a lock request, statuses 1 and 2 show messages containing the UserName from the
-            // response, and status 3 shows a fixed message. All three refuse the lock. Any other
+            // For a lock request, statuses 1 and 2 record messages containing the UserName from the
+            // response, and status 3 records a fixed message. All three refuse the lock. Any other
             // value counts as the lock being taken.
             switch (status)
             {
                 case 1:
-                    MessageBox.Show(view, string.Format(Message.IZ999_009, haitaStatus.UserName), view.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    result.Fail(IMPORT_STATUS.LOCK_REFUSED, string.Format(Message.IZ999_009, haitaStatus.UserName));
                     return false;
 
                 case 2:
-                    MessageBox.Show(view, string.Format(Message.IZ999_010, haitaStatus.UserName), view.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    result.Fail(IMPORT_STATUS.LOCK_REFUSED, string.Format(Message.IZ999_010, haitaStatus.UserName));
                     return false;
 
                 case 3:
-                    MessageBox.Show(view, Message.IZ999_015, view.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    result.Fail(IMPORT_STATUS.LOCK_ERROR, Message.IZ999_015);
                     return false;
             }
 
